There is no way to combine two journals. When the same journal has been entered under two ids, the only operation that gets rid of the extra one is deletion, which also destroys its journal entries and takes their ledger entries off the balances. We want to fold one journal into another, given either the journal objects or their ids: every entry ends up in the surviving journal, the other journal disappears, and balances stay as they were. Merging a journal into itself, or naming one that isn't stored, must be refused with nothing changed.

The operations here cover storing, finding and deleting, and deletion is the only one that makes a journal go away. Its summary says that the journal entries go with it through the tables' cascades and that their ledger entries come off the balances first. That is right for a journal that should never have existed, but wrong for a duplicate, whose entries are genuine and merely sit under the wrong heading.

Take a journal "Sales" with UniqueId 3 and a duplicate target "Sales journal" with UniqueId 7. Today, clearing the first one away means Delete("Sales", DB). That looks up 3, hands it to DeleteById, takes the ledger entries of journal 3 off the balances and removes the row, and the entries vanish with it. Someone would then have to enter them all again under 7. With a merge, the entries whose JournalUniqueId is 3 get 7 instead, and only then does row 3 go. The ledger entries hang on JournalEntryUniqueId, as the join in DeleteById shows, so they need no change of their own.

The order of the two writes is the heart of it. If the journal row went first, the cascade would take the entries before they could be moved. Moving first also means that when DeleteById runs its balance query for journal 3, the join finds nothing, so no balance changes. I could issue a bare DELETE at that point, but I prefer to go through DeleteById: it keeps one path for removing a journal row, and should an entry still be attached to the source, the balances are adjusted for it rather than silently left wrong.

Another route would be to copy the entries into the target and then delete the source normally. That would give every entry a new UniqueId and demand knowledge of all the columns of two tables, and the balances would have to be raised for the copies and lowered for the originals. Changing one foreign key says exactly what is meant and leaves each entry's identity alone.

The dangerous input is a journal merged into itself. With 3 and 3 the move would be a no-op and the deletion would then destroy everything the caller wanted to keep. I guard this by counting the rows in Journals whose UniqueId is one of the two values and insisting on exactly two. For 3 and 7 the count is 2 and the merge proceeds. For 3 and 3 it is 1 and an exception is thrown before any write. Because the test is on UniqueId and not on the text, two spellings that the database treats as the same id are caught as well.

The same count handles journals that aren't stored. An object that has never been saved carries -1, which matches no row, so 3 with -1 also gives 1 and is refused. An object whose row has been deleted elsewhere fails in the same way, which a plain comparison with -1 would miss. That matters for the target especially: with an empty source, the move would touch no entries, nothing would complain, and the source would be deleted in favour of a journal that isn't there.

For the variant that takes ids, I want the message to say which id is wrong, since a mistyped name is the likely mistake. Deleting an unknown id quietly does nothing, and that is harmless, but a merge that quietly does nothing would leave the caller believing the entries had moved. I also don't create a missing target on the fly, because a typo would then produce yet another stray journal. This makes a third and fourth use of the lookup by JournalId that already stands in AddJournalIfNotExistsGetUniqueId and in the string form of Delete, so I give it one home and let those two use it. The query and the meaning of 0 stay the same, and so do their results.

The object passed as the source needs attention afterwards. If it kept UniqueId 3 it would still claim a row that is gone, and a later AddOrModify would probably try to update that row. Setting it back to -1 makes it what the field's comment calls a journal not yet stored. Its JournalId stays, so it can be stored afresh. This only reaches the object handed in: TJournalList builds its own TJournal objects from a reader, so a list loaded earlier still holds the old one and should be reloaded after a merge.

There are two writes, and whether callers wrap them in a transaction still has to be checked. Without one, a failure between them leaves the source present but empty, and running the same merge again finishes the job. I should also check whether JournalEntries has a unique index that includes JournalUniqueId, since a clash there would make the move fail, though before the source is deleted.

Tests should pin down that after merging 3 into 7 all entries belong to 7, row 3 is gone, the account balances are identical to before, and the source object reports -1. They should also check that merging a journal into itself, into an unsaved one, or by an unknown id throws and leaves both tables untouched. An empty source is worth a case too: it should simply disappear.

@@ -1,9 +1,11 @@
 /*
  * Maps one row of the Journals table to an IJournal and supplies static operations that store,
- * look up and delete journals through a TAccountsDatabase. A journal built from a reader carries
+ * look up, merge and delete journals through a TAccountsDatabase. A journal built from a reader carries
  * its row's values. One built without a reader keeps UniqueId -1 and an empty id until AddOrModify
  * inserts it and writes the new UniqueId back. Both Delete overloads go through DeleteById, which
- * adjusts balances for the journal's ledger entries before removing its row.
+ * adjusts balances for the journal's ledger entries before removing its row. Both Merge overloads go
+ * through MergeById, which moves the journal entries to the other journal before it calls DeleteById,
+ * so that the entries survive and the balances stay as they are.
  */
 using System;
 using System.Data.Common;
@@ -18,7 +20,8 @@
     public class TJournal : IJournal
     {
         /// <summary>
-        /// -1 marks a journal not yet stored; AddOrModify and Delete both test for it.
+        /// -1 marks a journal not yet stored; AddOrModify and Delete both test for it, and Merge
+        /// sets it again on the journal that it has merged into another.
         /// </summary>
         internal int FUniqueId = -1;
         internal string FJournalId = "";
@@ -60,7 +63,7 @@
         /// <summary>The UniqueId of the journal AJournalId, stored first when there is none.</summary>
         public static int AddJournalIfNotExistsGetUniqueId(string AJournalId, TAccountsDatabase DB)
         {
-            int Id = DB.ExecuteIntScalar("SELECT UniqueId FROM Journals WHERE JournalId = ?", AJournalId);
+            int Id = FindUniqueId(AJournalId, DB);
             // A result of 0 is treated as no journal with that id, and the journal is then added.
             if (Id != 0)
                 return Id;
@@ -68,6 +71,28 @@
             Journal.FJournalId = AJournalId;
             AddOrModify(Journal, DB);
             return Journal.FUniqueId;
+        }
+
+        /// <summary>Moves all journal entries of AFrom to AInto and deletes AFrom; the balances stay. Both must be stored, and they must differ.</summary>
+        public static void Merge(IJournal AFrom, IJournal AInto, TAccountsDatabase DB)
+        {
+            TJournal From = (TJournal)AFrom;
+            MergeById(From.FUniqueId, AInto.GetUniqueId(), DB);
+            // The row is gone, so the object is a journal not yet stored again. It keeps its
+            // JournalId, and AddOrModify can store it anew.
+            From.FUniqueId = -1;
+        }
+
+        /// <summary>Merges the journal AFromJournalId into the journal AIntoJournalId; an id that no journal has is refused.</summary>
+        public static void Merge(string AFromJournalId, string AIntoJournalId, TAccountsDatabase DB)
+        {
+            int FromId = FindUniqueId(AFromJournalId, DB);
+            if (FromId == 0)
+                throw new Exception("Journal id \"" + AFromJournalId + "\" does not exist.");
+            int IntoId = FindUniqueId(AIntoJournalId, DB);
+            if (IntoId == 0)
+                throw new Exception("Journal id \"" + AIntoJournalId + "\" does not exist.");
+            MergeById(FromId, IntoId, DB);
         }
 
         /// <summary>Deletes the journal with its journal entries (the tables' cascades), their ledger entries taken off the balances first.</summary>
@@ -80,7 +105,7 @@
 
         public static void Delete(string AJournalId, TAccountsDatabase DB)
         {
-            int Id = DB.ExecuteIntScalar("SELECT UniqueId FROM Journals WHERE JournalId = ?", AJournalId);
+            int Id = FindUniqueId(AJournalId, DB);
             if (Id != 0)
                 DeleteById(Id, DB);
         }
@@ -92,5 +117,23 @@
             AMLedgerEntryUnit.TLedgerEntry.TakeOffBalances(DB, "SELECT LedgerEntries.* FROM LedgerEntries INNER JOIN JournalEntries ON JournalEntries.UniqueId = LedgerEntries.JournalEntryUniqueId WHERE JournalEntries.JournalUniqueId = ?", AUniqueId);
             DB.ExecuteNonQueryCommand("DELETE FROM Journals WHERE UniqueId = ?", AUniqueId);
         }
+
+        internal static void MergeById(int AFromUniqueId, int AIntoUniqueId, TAccountsDatabase DB)
+        {
+            // Two rows are counted only for two different journals that are both stored. A journal
+            // merged into itself would otherwise be deleted together with its entries.
+            if (DB.ExecuteIntScalar("SELECT COUNT(*) FROM Journals WHERE UniqueId IN (?, ?)", AFromUniqueId, AIntoUniqueId) != 2)
+                throw new Exception("A journal can only be merged into a different journal, and both must be stored.");
+            // The entries are moved first, out of reach of the delete's cascade. DeleteById then
+            // finds no ledger entries of this journal to take off the balances.
+            DB.ExecuteNonQueryCommand("UPDATE JournalEntries SET JournalUniqueId = ? WHERE JournalUniqueId = ?", AIntoUniqueId, AFromUniqueId);
+            DeleteById(AFromUniqueId, DB);
+        }
+
+        /// <summary>The UniqueId of the journal AJournalId, or 0 when there is none.</summary>
+        internal static int FindUniqueId(string AJournalId, TAccountsDatabase DB)
+        {
+            return DB.ExecuteIntScalar("SELECT UniqueId FROM Journals WHERE JournalId = ?", AJournalId);
+        }
     }
 }
